The projection model drop-down opens and lets the user click an entry, but the click has no effect: the property keeps the value it had before. Picking an entry should store that entry's text, exactly as shown, when the property is a text property. Properties of any other type should keep their value, as they do now. A click on an entry or Enter on the marked entry counts as a choice. Escape, or a click on empty space in the list, must leave the value alone. The list should open with the current entry marked.

The defect sits right after the call to DropDownControl. The code tests whether lb.SelectedItem is null and returns value if it is, and the next statement returns value as well. Both paths give back what came in, so whatever the user does in the list, the property never changes. The null test reads like the start of a branch whose other half, returning the choice, was never written.

The tempting repair is to return lb.SelectedItem at the end, but that confuses a highlighted entry with a chosen one. A list box moves its selection with the arrow keys, so someone who presses Down and then Escape would leave a selected item behind and have it stored. It gets worse once the current entry is marked on opening, because then something is nearly always selected. I therefore record the choice explicitly in a field, picked, which only a deliberate action fills, and EditValue looks at that and not at the selection.

For the mouse, the existing handler closes the list on any button release, wherever it happens. The list's height is one item height more than the counted rows, so there is a strip below the last entry where a release is not aimed at anything. I keep the closing behaviour for every release, but record a choice only for the left button with the pointer inside the rectangle of the selected item. Checking that rectangle directly avoids relying on how the control maps a point in the empty strip to an item.

For the keyboard, Enter is the natural counterpart to a click, and leaving it out would make the arrow keys pointless. The host of the drop-down probably treats Enter as a dialog key and consumes it before the list sees a KeyDown. So the PreviewKeyDown handler claims Enter as an input key, and the KeyDown handler then records lb.SelectedItem and closes. If nothing is marked, picked stays null and the value survives. Escape is not touched, so it goes on being handled wherever it is handled today.

The property type needs care. The header comment says the editor checks no property type, which is harmless while it always returns the old value but not once it returns a string. Handing text to a numeric or enum property would probably fail when the grid assigns it, and I have no basis for mapping an entry to a number. So the text goes back only when the context has a PropertyDescriptor whose PropertyType is string. Everything else still gets the drop-down and its old value, and the header comment has to say so.

Take a string property holding "Alpha", with "Alpha" as the second entry and "Beta" as the third. Clicking "Beta" today makes SelectedItem "Beta", the null test fails, and "Alpha" is returned. With the new code picked becomes "Beta" and that is returned. If the user opens the same list, presses Down and then Escape, the result is "Alpha" both before and after, since picked is still null. For an int property holding 2, clicking "Beta" returns 2 in either case.

Marking the current entry uses an exact lookup of the incoming string. A value that matches no entry yields index -1, which simply selects nothing, and a null value skips the lookup. The first entry is stored with its angle brackets, exactly as displayed, so it too is found again on the next opening. Code that reads the property may want to treat that bracketed text specially; that still has to be checked. Because the texts are localized, a value stored under another language would open unmarked but is not altered.

The editor object may serve several edits, so picked is cleared just before each drop-down opens; otherwise an old choice could leak into a later cancelled one. Tests with a fake editor service should pin down a left click on an entry, a release outside the selected item, Enter, closing without a choice after an earlier choice, and a non-string property.

@@ -1,7 +1,7 @@
 /*
  * Shows an unsorted drop-down of four localized entries, the first wrapped in angle brackets, for
- * any property of any instance. Unlike the config list editors, it checks no property type. A
- * mouse up over the list closes the drop-down.
+ * any property of any instance. The text of a picked entry is returned for string properties only;
+ * a property of any other type keeps its value. A mouse up over the list closes the drop-down.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,9 @@
 
         private ListBox lb;
 
+        // The entry chosen by a click or by Enter, null while the user has chosen none.
+        private object picked;
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             //Test if the incoming parameters are valid
@@ -42,6 +45,8 @@
 
             lb = new ListBox();
             lb.MouseUp += new MouseEventHandler(OnMouseUp);
+            lb.PreviewKeyDown += new PreviewKeyDownEventHandler(OnPreviewKeyDown);
+            lb.KeyDown += new KeyEventHandler(OnKeyDown);
 
             // Unsorted, so the four entries keep the order in which they are added.
             lb.Sorted = false;
@@ -59,9 +64,16 @@
             //leave room to show first partial item
             lb.Height = lb.GetItemHeight(0) * (ms + 1);
             
+            // Mark the entry the property holds now; a value that matches no entry marks none.
+            string current = value as string;
+            if (current != null) { lb.SelectedIndex = lb.Items.IndexOf(current); }
+
+            picked = null;
             edSvc.DropDownControl(lb);
             
-            if (lb.SelectedItem == null) { return value; }
+            // A marked entry is not yet a choice: the arrow keys move the mark before Escape too.
+            if (picked != null && context.PropertyDescriptor != null
+                && context.PropertyDescriptor.PropertyType == typeof(string)) { return picked; }
 
             return value;
         }
@@ -72,11 +84,34 @@
         }
 
         /// <summary>
+        /// Claims Enter for the list, so that it reaches OnKeyDown.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter) { e.IsInputKey = true; }
+        }
+
+        /// <summary>
+        /// Enter picks the marked entry, if there is one, and closes the list.
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) { return; }
+
+            picked = lb.SelectedItem;
+            if (edSvc != null) { edSvc.CloseDropDown(); }
+        }
+
+        /// <summary>
         /// Releasing the mouse over the list closes it, so one click ends DropDownControl in
-        /// EditValue.
+        /// EditValue. Only a left click on the selected entry itself picks it.
         /// </summary>
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
+            int index = lb.SelectedIndex;
+            if (e.Button == MouseButtons.Left && index >= 0
+                && lb.GetItemRectangle(index).Contains(e.Location)) { picked = lb.SelectedItem; }
+
             if (edSvc != null) { edSvc.CloseDropDown(); }
         }
 
